When the tunnel refuses a management command, its ERROR reply is silently discarded, so the user sees a connection stall with no hint why. Show such refusals in the connection log that the client already receives, without altering how ordinary log lines are reported.

In parseNotification, a line without a leading ">" is kept only if it matches HistoryLine; anything else hits a return whose comment lists SUCCESS, ERROR and END as command replies. Dropping SUCCESS and END is harmless, but an ERROR reply is the tunnel's own explanation of why a command had no effect. Senders probably learn only that the text was written to the connection, so this line is the one place where the refusal is visible.

I want the refusal to travel as a log line through LogEvent, and not through MessageEvent as well. RoadWarriorService's onLogEvent simply passes the message to sendConnectionLog, whereas its onMessageEvent switches on the type, inspects Details[2] and can send a restart. A refused command should inform the user, not steer the tunnel. Calling parseLog with the reply would raise both and would also split the text at commas, so I prefer to take the construction and dispatch of a ConnectionLog out of parseLog into a small helper taking a time and a text. Both paths then share LogSequence, and the client sees one numbering.

Take the reply "ERROR: command refused, try later". Today it reaches the return and nothing is raised. With the new branch, LogEvent carries a ConnectionLog whose LogMsg is that whole text, comma included, and whose LogTime is the current time, since the reply has no timestamp of its own. For the payload "0,I,a,b", parseLog still yields LogMsg "a,b" with the local time of Unix second 0, raises LogEvent first and then MessageEvent with L_INFO.

The check has to come before the HistoryLine test and match the "ERROR:" prefix, so that "SUCCESS: done" and "END" remain silent. A test should pin down that a refusal gives exactly one LogEvent and no MessageEvent, that the other replies give neither, and that an ordinary log line keeps its text, time and event order. The comment on the silent return also has to stop naming ERROR.

@@ -251,9 +251,15 @@
         source = line.Substring(1, colon - 1);
         payload = line.Substring(colon + 1);
       }
+      else if (line.StartsWith("ERROR:"))
+      {
+        // The tunnel refused a command: only the client's log tells, the reply has no time of its own
+        raiseLog(client, DateTime.Now, line);
+        return;
+      }
       else if (!HistoryLine.IsMatch(line))
       {
-        return;   // Command replies: SUCCESS, ERROR and END
+        return;   // Other command replies: SUCCESS and END
       }
 
       string[] details = payload.Split(',');
@@ -308,15 +314,22 @@
                           flags.Contains("D") ? MessageTypes.L_DEBUG : MessageTypes.L_EMPTY;
 
       long seconds;
+      DateTime time = long.TryParse(details[0], out seconds) ? DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime : DateTime.Now;
+      raiseLog(client, time, details[2]);
+      raiseMessage(client, type, details);
+    }
+
+    // Numbers a line in the client's log sequence and raises it
+    private void raiseLog(TcpClient client, DateTime time, string text)
+    {
       ConnectionLog log = new ConnectionLog
       {
         LogMsgSequence = (uint)Interlocked.Increment(ref LogSequence),
-        LogTime = long.TryParse(details[0], out seconds) ? DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime : DateTime.Now,
-        LogMsg = details[2]
+        LogTime = time,
+        LogMsg = text
       };
 
       dispatch(client, () => LogEvent?.Invoke(this, new ManagementInterfaceLogEventArgs(log)));
-      raiseMessage(client, type, details);
     }
 
     private void raiseMessage(TcpClient client, MessageTypes type, string[] details)
